Handlers given to the module uninitializer can never be taken back. Anything that registers a cleanup and later tears itself down early, or finds the cleanup no longer applies, still has it run at domain unload or process exit. Unregistering a handler should be possible.

Today `ModuleUninitializer` keeps its handlers on a `Stack<EventHandler>`. `AddHandler` pushes under a lock, and `RunHandlers` snapshots the stack with `ToArray`, which yields the latest first, then calls each handler. There is no way to take a handler back out. Module code registers its cleanup through `AddHandler`. Once that happens, the cleanup is tied to the `DomainUnload` and `ProcessExit` events for good, even when the caller has already cleaned up by hand or the thing it guarded no longer exists.

I want a `RemoveHandler` that mirrors `AddHandler`, takes the same lock, and reports whether it found anything. Switching the field to a `List<EventHandler>` would make removal trivial, but it would also change how `RunHandlers` orders the handlers. That ordering is the documented contract, "the latest first", so I would rather leave it alone. Instead I take the same latest-first snapshot inside the lock and find the handler with `Array.IndexOf`, which uses delegate equality (same target and method). Then I clear the stack and push the remaining entries back from the oldest end, which restores the original order minus one entry. The stack only holds a handful of delegates, so rebuilding it costs nothing worth worrying about.

Only one registration is removed, and it is the most recent one, since index 0 of the snapshot is the top of the stack. That matches how `-=` treats delegates. For example, with A, B, A added in that order, `RunHandlers` today calls A, B, A. After one `RemoveHandler(A)` it calls B, then A, and the call returns true. Removing a handler that was never added returns false and leaves the order untouched. `AddHandler` and `RunHandlers` keep their behaviour, so the direct `RunHandlers(null, EventArgs.Empty)` calls in the load tests get what they get today. The class summary has to mention removal, or it would read as if every added handler always runs.

Tests should pin down several cases. The latest duplicate is the one removed. The order of the other handlers survives. The false result leaves the stack intact. A removed handler is not invoked by `RunHandlers`.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Runs the handlers added with AddHandler, the latest first, when the domain unloads or the
-    /// process exits.
+    /// Runs the handlers added with AddHandler and not since taken back with RemoveHandler, the
+    /// latest first, when the domain unloads or the process exits.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -78,6 +78,32 @@
             lock (this.handlers)
             {
                 this.handlers.Push(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest registration of the handler, keeping the order of the others.
+        /// Returns false when the handler was never added or has already been removed.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (this.handlers)
+            {
+                EventHandler[] latestFirst = this.handlers.ToArray();
+                int index = Array.IndexOf(latestFirst, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.handlers.Clear();
+                for (int i = latestFirst.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                    {
+                        this.handlers.Push(latestFirst[i]);
+                    }
+                }
+                return true;
             }
         }
 
